Defaults declared on entity properties break in two edge cases. If a declared default is null, saving a new record fails with a NullReferenceException instead of applying it. If the property is nullable, a default of exactly its underlying type, such as 5 on an `int?`, is still treated as a type mismatch and converted to the nullable type.

A null default should set the property to null where it can hold null, and be ignored where it cannot, leaving the caller's value alone. Nullable properties should take defaults just as their non-nullable counterparts do. Other defaults must behave as today.

The loop that applies defaults asks one question of each pair: does the runtime type of the declared value equal the property type? If so, the value is set directly; otherwise it goes through `Common.ChangeType`. The question starts with `pair.Value.GetType()`, so it assumes there is always a value to ask. Nothing on the filling side guarantees that: the cache takes whatever `DefaultValue` returns and stores it unexamined.

For a string property with a declared default of null, the dictionary holds null and `pair.Value.GetType()` throws a NullReferenceException before either branch runs. The exception names neither the property nor the attribute, and any defaults earlier in the loop have already been written into the object. A null default on a string is a reasonable declaration, since it says that a new row starts without a value, so I want the property to end up null.

The nullable case is subtler. With a default of 5 on an `int?` property, the value's type is `int` and the property's type is `Nullable<int>`, so the comparison is false, although reflection accepts a boxed `int` for that property directly. The value then goes to `Common.ChangeType` with `Nullable<int>` as the target. Whether that helper copes with such a target still has to be checked; the standard `Convert.ChangeType` throws an InvalidCastException for it. I would rather not depend on the answer, because boxing a nullable yields a boxed underlying value anyway, so the underlying type is the right one to compare with and convert to.

I put the decision into a small static method, `ConvertDefault`, which takes the declared value and the property type and returns something `SetValue` accepts. Null comes back as null. Otherwise the target is the underlying type if the property is nullable and the property type itself if it is not, and the old comparison and conversion follow against that target. The 5 on an `int?` now matches `int` and is set as it is. An `int` default of 0 on a `long?` is converted to `long`, the same call a plain `long` property gets.

Null on a property that cannot hold null needs its own answer. If I merely let null through, `SetValue` would not complain: reflection turns null into the zero value of a value type. An `int` property in which the caller had put 7 would silently become 0, although nobody declared 0 as the default. Throwing a clearer exception is the other option, but it would still block every insert for that type over a declaration that carries no usable value. Ignoring it keeps the 7 and matches what the declaration can actually mean.

That check belongs in `InitializeDefaultCache` and not in the loop. Whether a property can hold null depends only on the property and its attribute, so it can be settled once, when the type is scanned, and the loop never meets such a pair. The test is a null default together with a value type that has no nullable underlying type. Strings, other reference types and nullable value types keep their null entry. The summary on `defaultValues` says that every property carrying the attribute is mapped, which stops being true, so it has to mention the exception and the fact that a stored value may be null.

For non-null defaults on properties that are not nullable, nothing moves. `Nullable.GetUnderlyingType` returns null for them, the target falls back to the property type, and both the comparison and the arguments to `Common.ChangeType` are what they are now. An `int` default of 0 on a `long` still goes through the conversion, and a default that cannot be converted still fails in the same call.

Tests should pin down a new record with a null default on a string that the caller had filled, expecting null; a null default on an `int` holding 7, expecting 7; a default of 5 on an `int?`, expecting 5; and a default of 0 on both `long` and `long?`, expecting 0 in each. A null default on an `int?` holding 7 should give null, which separates it from the plain `int` case.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Per entity type, maps each property carrying DefaultValueAttribute to that attribute's
-        /// value; InitializeDefaultCache fills it once per type.
+        /// value, which may be null; a null default on a property that cannot hold null is left
+        /// out. InitializeDefaultCache fills it once per type.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<PropertyInfo, object>> defaultValues;
         /// <summary>
@@ -83,18 +84,8 @@
 
                 foreach (KeyValuePair<PropertyInfo, object> pair in defaults)
                 {
-                    // A value that already has the property's exact type is set directly;
-                    // otherwise it is converted, e.g. a DefaultValue(0) int for a long property
-                    // goes through Common.ChangeType.
-                    if (pair.Value.GetType() == pair.Key.PropertyType)
-                    {
-                        pair.Key.SetValue(x, pair.Value, null);
-                    }
-                    else
-                    {
-                        pair.Key.SetValue(x, Common.ChangeType(pair.Value, 
-                         pair.Value.GetType(), pair.Key.PropertyType), null);
-                    }
+                    pair.Key.SetValue(x, ConvertDefault(pair.Value,
+                     pair.Key.PropertyType), null);
                 }
             }           
         }
@@ -113,6 +104,32 @@
         }
 
         /// <summary>
+        /// Returns the declared default in a form that a property of the given type accepts
+        /// </summary>
+        private static object ConvertDefault(object value, Type propertyType)
+        {
+            // A null default has no type to convert from and is applied as null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A nullable property accepts a boxed value of its underlying type, so that is the
+            // type to compare with and convert to, e.g. int for an int? property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A value that already has the target type is used directly; otherwise it is
+            // converted, e.g. a DefaultValue(0) int for a long property goes through
+            // Common.ChangeType.
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+
+            return Common.ChangeType(value, value.GetType(), targetType);
+        }
+
+        /// <summary>
         /// After its first run for a type, each initializer below returns at once, so calling all
         /// five on every Validate repeats no reflection.
         /// </summary>
@@ -228,6 +245,16 @@
                     object o = ((DefaultValueAttribute[])
                      (property.GetCustomAttributes
                      (typeof(DefaultValueAttribute), true)))[0].DefaultValue;
+
+                    // Null is no usable default for a property that cannot hold it. SetValue
+                    // would turn it into the zero value and wipe what the caller set, so it is
+                    // ignored.
+                    if (o == null &&
+                        property.PropertyType.IsValueType == true &&
+                        Nullable.GetUnderlyingType(property.PropertyType) == null)
+                    {
+                        continue;
+                    }
 
                     defaultValues[c].Add(property, o);
                 }
